Cells held in the SJx table types carry the same six strings as `Table_Cell`, yet nothing written for `Table_Cell` accepts them. Whoever has an `SJxTable_Info` must copy every cell property by property, and cope with unset lists, before the data can go anywhere else.

Make an SJx cell acceptable wherever a `Table_Cell` is expected, and let a whole row or a whole table be handed over as `Table_Cell` data too, with rows and cells keeping their positions and unset lists coming through as empty ones. Existing property names and existing callers must keep working unchanged.

The starting point is `SJxTable_Cell`. It declares `coltite`, `colcode`, `colkey`, `colbzdesc`, `coltyper` and `colvalue`, all strings with plain getters and setters. The comment at the top says `Table_Cell` has the same six string properties but is a separate type, so one cannot stand where the other is expected. That comment describes the problem exactly: two identical shapes that the compiler treats as strangers.

This matters because `Table_Cell` is the type the rest of the program works with. `TorreTecManager` builds many of them with object initialisers, `GclqdOperate` creates them as well, and a model in the same namespace carries a `List<Table_Cell>` called `Cells`. Data that sits in an `SJxTable_Info` can reach none of that without someone writing six assignments per cell, inside a loop over cells, inside a loop over rows.

Those hand-written loops are also easy to get wrong. The comments on `Cells` and `rowdata` warn that both are null until a caller assigns them, so each loop needs its own null handling. And if a seventh property ever joins one cell type, nothing forces the other to follow, nor any copying code written between them. The duplication is the cause; the awkward conversion is only how it shows.

The simplest cure is to let `SJxTable_Cell` derive from `Table_Cell` and declare nothing itself. Every SJx cell then is a `Table_Cell`, and the six properties have a single definition. Code that writes `new SJxTable_Cell { colcode = "zhiwu" }` still compiles, since the inherited property has the same name and type, and the implicit parameterless constructor remains for initialisers and for anything that creates cells by reflection.

I consider two other ways. A conversion operator or a copying method would leave both property lists in place and add a third spot to maintain. A shared interface would help only if the existing consumers took the interface, and they use the concrete `Table_Cell`. Replacing `SJxTable_Cell` by `Table_Cell` outright would break every place that names the SJx type, so the name has to stay.

Inheritance settles the single cell but not the list. `List<T>` is invariant in C#, so a `List<SJxTable_Cell>` is still not a `List<Table_Cell>`, even once the element types are related. I therefore give `SJxTable_Row` a method, `ToTableCells`, which builds a `List<Table_Cell>` from its `Cells`, and give `SJxTable_Info` a method, `ToTableRows`, which does this for each entry in `rowdata` and returns a list of such lists.

I make these methods rather than read-only properties on purpose. These classes are probably filled or written by a serializer somewhere, and a public property returning the converted cells would be picked up by the common ones and appear as extra output. A method leaves the set of public properties on the row and the table as it is. It also signals that each call builds a new list, which a property would hide.

Take a row with two cells, the first holding `colcode` "zhiwu" and `colvalue` "职务", the second holding `colcode` "idcard" and `colvalue` "身份证号码". Today, assigning `row.Cells` to a `List<Table_Cell>` does not compile, and neither does adding `row.Cells[0]` to one. With the new shape the single cell can be added directly, and `row.ToTableCells()` gives a list of two whose first element has `colvalue` "职务" and whose second has "身份证号码".

Unset data needs a definite answer. A row whose `Cells` is null gives an empty list, so the receiver can loop without a check. For the table, suppose `rowdata` has three entries: a row with two cells, a null, and a row whose `Cells` was never assigned. `ToTableRows` returns three lists with counts 2, 0 and 0. Skipping the null entry would shift the third row to index 1, and anyone matching rows by position would then read the wrong one. A null `rowdata` gives an empty outer list.

A null cell inside a row is passed through as null instead of being dropped, for the same reason: column positions are worth keeping. Inventing a blank cell in its place would hide the fact that the source had nothing there. The receiver faces the same situation as it would with a `List<Table_Cell>` that someone filled with a null.

The lists are new but the cells inside them are the same objects. Appending to the result leaves `row.Cells` alone, while setting `colvalue` on a returned cell changes the SJx row as well. I accept this because it is the ordinary meaning of treating an object as its base type, and copying would make the list behave differently from passing one cell. The doc comments state it so that nobody is caught out.

One consequence deserves a check. A test such as `is Table_Cell` now succeeds for an SJx cell, which is the intent. But a returned list contains objects whose runtime type is `SJxTable_Cell`, and a strict XML or data-contract serializer given a `List<Table_Cell>` may refuse a derived type it was not told about. If some consumer serializes its cells that way, that has to be verified before SJx cells are fed to it. Serializing an `SJxTable_Info` itself should be unaffected, since the names and types of the cell's properties do not change.

The opposite direction stays as it is: a plain `Table_Cell` still cannot be put into an SJx row without building an `SJxTable_Cell`. The need here is to get SJx data out to existing code, and I see no reason to widen it. The comment at the top has to change, because it says the types are unrelated and that these classes have no behaviour at all; both claims become false. A short summary on `Table_Cell` warns that a property placed there now reaches SJx cells too.

Tests should pin the contract rather than the loops. I would check that an `SJxTable_Cell` with all six properties set reads back the same six values through a `Table_Cell` variable, that a row of two cells converts in order with the same instances, and that a null `Cells` gives an empty list. For the table, the three-entry case with its counts of 2, 0 and 0 covers alignment, and a null `rowdata` covers the outer list. One more test should add to a returned list and confirm that the row's own `Cells` keeps its count.

@@ -1,9 +1,10 @@
 /*
- * Plain data types that hold only auto-implemented properties and have no behaviour of their own,
- * so each value is whatever a caller assigns, and string, list and array members start as null.
+ * Plain data types made of auto-implemented properties, so each value is whatever a caller
+ * assigns, and string, list and array members start as null. The only behaviour is on the SJx
+ * table types, which can hand their content over as Table_Cell lists.
  * SJxTable_Info nests a table: its rowdata list holds SJxTable_Row objects, and each of those
- * holds a Cells list of SJxTable_Cell. Table_Cell has the same six string properties as
- * SJxTable_Cell but is a separate type, so one cannot be put where the other is expected. The
+ * holds a Cells list of SJxTable_Cell. SJxTable_Cell derives from Table_Cell, so it can be put
+ * where a Table_Cell is expected, but a plain Table_Cell cannot be put into an SJx row. The
  * remaining classes are flat records of file, unit, signature-placement and byte-range values.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Contract.Project
 {
+    /// <summary>
+    /// Also the base of SJxTable_Cell, so a property added here appears on the cells of SJx tables
+    /// as well.
+    /// </summary>
     public class Table_Cell
     {
 
@@ -89,51 +94,12 @@
         }
     }
 
-    public class SJxTable_Cell
-    {
-
-        //表格表头字段
-        public string coltite
-        {
-            get;
-            set;
-        }
-
-
-        public string colcode
-        {
-            get;
-            set;
-        }
-
-
-        public string colkey
-        {
-            get;
-            set;
-        }
-
-
-        public string colbzdesc
-        {
-            get;
-            set;
-        }
-
-        //类型
-        public string coltyper
-        {
-            get;
-            set;
-        }
-
-        // 传参值
-        public string colvalue
-        {
-            get;
-            set;
-        }
-
+    /// <summary>
+    /// A cell of an SJx table. All of its properties come from Table_Cell, so it can be passed to
+    /// any code that takes a Table_Cell.
+    /// </summary>
+    public class SJxTable_Cell : Table_Cell
+    {
     }
 
 
@@ -144,6 +110,24 @@
         /// null as well as an empty list.
         /// </summary>
         public List<SJxTable_Cell> Cells { get; set; }
+
+        /// <summary>
+        /// Gives the cells of this row, in order, as a new Table_Cell list, which is empty when
+        /// Cells is null. The list holds the same cell objects as Cells, not copies, so a value set
+        /// on one of them is seen in this row too.
+        /// </summary>
+        public List<Table_Cell> ToTableCells()
+        {
+            List<Table_Cell> result = new List<Table_Cell>();
+            if (Cells != null)
+            {
+                foreach (SJxTable_Cell cell in Cells)
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+        }
     }
 
     public class SJxTable_Info
@@ -152,6 +136,24 @@
         /// rowdata is null until assigned, in the same way as Cells on each row.
         /// </summary>
         public List<SJxTable_Row> rowdata { get; set; }
+
+        /// <summary>
+        /// Gives one Table_Cell list for each entry of rowdata, in the same order. A null entry
+        /// becomes an empty list, so positions still match rowdata, and a null rowdata gives an
+        /// empty result. The cell objects are shared, as in SJxTable_Row.ToTableCells.
+        /// </summary>
+        public List<List<Table_Cell>> ToTableRows()
+        {
+            List<List<Table_Cell>> result = new List<List<Table_Cell>>();
+            if (rowdata != null)
+            {
+                foreach (SJxTable_Row row in rowdata)
+                {
+                    result.Add(row == null ? new List<Table_Cell>() : row.ToTableCells());
+                }
+            }
+            return result;
+        }
     }
 
 
